A board piece only learns that a touch was a long press when the finger is lifted. While the player keeps the finger down, nothing shows that the hold has registered, so the player cannot tell when it is safe to let go. Other components that want to react to a tap or a hold also have to subclass the piece. The wanted behaviour has three parts. A hold should be recognised while the finger is still down and give visible feedback that is withdrawn if the finger then moves. Taps and holds should be announced as events that any component can subscribe to. Today's tap and hold rules must not change.

Today the gesture logic is split across three methods. Update runs while the LeanSelectable is selected. It adds up the screen delta, sets wasFingerMoved once the delta passes MOVE_THRESHOLD (or right away when the one-finger test fails), and adds Time.deltaTime to holdTime on every selected frame. OnSelect clears all of this. OnSelectUp then classifies the touch. A time below 0.4 with no movement is a tap, a time above 1 with no movement is a hold, and Release runs in every case. The thresholds are bare literals inside OnSelectUp.

The weakness is the timing of the hold decision. wasHeld only becomes true inside OnSelectUp, at the moment the finger leaves the screen. A player who wants the hold action has no cue for when one second has passed. If they lift too early, at 0.7 seconds for example, the touch is neither a tap nor a hold and Release does nothing useful. The piece already changes its sorting order on PickUp, so it clearly tries to give touch feedback, but there is nothing comparable for the long press. The second gap is that the only way to react to a tap or hold is to override Release and read the protected flags. That ties every reaction to the class hierarchy. A UI panel or a sound controller cannot listen for a hold on a piece.

I want to keep the classification itself exactly as it is. Subclasses such as the sprite and multi-sprite variants probably branch on wasTapped and wasHeld inside their Release overrides. Any change to when those flags become true would change what a flip or a counter does. So OnSelectUp keeps the same two conditions. I only replace the literals 0.4f and 1f with TAP_MAX_TIME and HOLD_MIN_TIME, so that the check in Update and the check in OnSelectUp cannot drift apart.

The recognition goes into Update, right after holdTime grows. If no hold has been recognised yet, the finger has not moved, and holdTime is above HOLD_MIN_TIME, I set holdRecognized and call a virtual HoldRecognized. That is the same test OnSelectUp applies, and holdTime only ever grows during a touch. So a touch that Update recognised and that is never moved afterwards also satisfies the wasHeld condition at release. Every touch that ends with wasHeld true must have passed through an Update in which holdTime already exceeded HOLD_MIN_TIME, because holdTime grows only in Update. The early recognition and the final classification therefore agree.

There is one way they can diverge. The finger can move after the hold was recognised. Then wasFingerMoved turns true, and at release wasHeld stays false, exactly as today. The feedback must not promise something that will not happen. So when holdRecognized is set and wasFingerMoved becomes true, Update clears the flag and calls a virtual HoldCancelled. Once wasFingerMoved is true it is never cleared within the touch, so the hold cannot be recognised a second time.

For the feedback I scale the piece's transform. I considered tinting the SpriteRenderer colour, but ShowPlaceholder and HidePlaceholder already manipulate the alpha of that colour. 3D cubes may not have a SpriteRenderer at all, and the colour only exists on the shared material. Scaling works for every piece type. I do not scale relative to orgScale. Instead I store the localScale at the moment of recognition and restore exactly that value, so a subclass that has resized the piece gets its own size back. A guard flag makes showing and ending the feedback idempotent, so repeated calls never compound the scale. The factor is a public field defaulting to 1.1. A value of 1 switches the feedback off, and a non-positive value is also ignored so a misconfigured piece does not collapse.

HoldRecognized and HoldCancelled are virtual, and in the base class they only show and end the feedback. A subclass that wants a different cue, or a sound, can override them without touching the classification.

The feedback has to be withdrawn in every way a touch can end. In OnSelectUp I clear holdRecognized and end the feedback before Release. Release overrides then see the piece at its normal size, which matters if a movable subclass lays the piece out based on its scale. Remove deactivates the GameObject, and a deactivated object may never get OnSelectUp. So Remove also ends the feedback and clears the flag before SetActive(false). Otherwise a piece restored later could reappear enlarged. OnSelect ends any leftover feedback as well, as a safety net for a touch that was interrupted some other way, after it resets the timer and the tap, hold and move flags.

For the notifications I add two public UnityEvents, Tapped and Held, initialised inline so they are never null even when the component is added from code. They are raised after Release, not before. Release is where subclasses apply the effect of the gesture, such as turning to the next side. A listener that reads VisibleSide or IsHidden in response to Tapped should see the state after that effect. A touch of 0.7 seconds raises neither event, and a moved touch raises neither, mirroring the flags. That needs the UnityEngine.Events import at the top of the file.

Take an example of a steady touch of 1.2 seconds without movement. Under the present lines nothing visible happens until the finger lifts. Then wasHeld becomes true and Release runs. Under the new lines, on the first frame where holdTime passes 1 the piece grows to 1.1 times its current scale. When the finger lifts, the scale goes back to the stored value, wasHeld is true as before, Release runs, and then Held is raised. For a quick 0.3-second tap, both versions set wasTapped. The new version additionally raises Tapped after Release and never shows feedback, because holdTime never passes 1.

A second example is a touch that stays still for 1.1 seconds and is then dragged beyond MOVE_THRESHOLD before lifting. Today wasHeld ends false. In the new version the piece grows at about 1 second and shrinks back on the frame the movement crosses the threshold. At release wasHeld is still false, so Release behaves as before and Held is not raised.

The names the rest of the program relies on stay as they are. These are the protected flags, PickUp, Release, RestoreState, Show, Hide, Remove, the counter helpers and the public queries. The board setup code reads VisibleSide and IsHidden, and that is unaffected. The visible-side behaviour of RestoreState is untouched. The only new public surface is the two events and the scale factor, which default to harmless behaviour.

A test should pin down several things. A still touch longer than HOLD_MIN_TIME recognises the hold exactly once and restores the original localScale at release. A hold followed by movement restores the scale and leaves wasHeld false. A HoldFeedbackScale of 1 leaves the scale untouched. Tapped and Held are each raised once, only for touches that set the matching flag, and only after Release has run. Removing a piece during a recognised hold restores its scale.

@@ -11,12 +11,28 @@
 using Lean.Touch;
 using System.Text.RegularExpressions;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(LeanSelectable))]
 public class SaveElement : LeanSelectableBehaviour
 {
 	public int saveId = 0;
 	public Sprite Placeholder;
+
+	/// <summary>
+	/// Raised after Release when the touch ended as a tap, so other components can react without
+	/// subclassing. Listeners see the state that Release has already set.
+	/// </summary>
+	public UnityEvent Tapped = new UnityEvent();
+	/// <summary>
+	/// Raised after Release when the touch ended as a hold.
+	/// </summary>
+	public UnityEvent Held = new UnityEvent();
+	/// <summary>
+	/// Factor the piece is scaled by while a recognised hold is still pressed; 1 (or a value not
+	/// above 0) turns the feedback off.
+	/// </summary>
+	public float HoldFeedbackScale = 1.1f;
 
 	protected Vector3 orgPosition;
 	protected Vector3 orgLocalPosition;
@@ -49,7 +65,15 @@
 	protected bool isRemoved;
 
 	private const float MOVE_THRESHOLD = 16; // pixels/finger
+	private const float TAP_MAX_TIME = 0.4f; // seconds
+	private const float HOLD_MIN_TIME = 1f; // seconds
 	private float holdTime;
+
+	// Set once per touch when the hold time passes HOLD_MIN_TIME without movement, and cleared
+	// again if the finger moves afterwards.
+	private bool holdRecognized;
+	private bool holdFeedbackShown;
+	private Vector3 scaleBeforeHoldFeedback;
 
 	protected const int PICKED_SORTING_ORDER = 99;
 	protected const float PLACEHOLDER_ALPHA = 0.5f;
@@ -99,6 +123,18 @@
 			}
 			// Grows on every selected frame, even when no finger list was returned.
 			holdTime += Time.deltaTime;
+
+			// The hold is recognised while the finger is still down, with the same test that
+			// OnSelectUp uses, so the player sees it before lifting the finger.
+			if (!holdRecognized && !wasFingerMoved && holdTime > HOLD_MIN_TIME) {
+				holdRecognized = true;
+				HoldRecognized();
+			}
+			// A move after recognition means the touch will no longer end as a hold.
+			else if (holdRecognized && wasFingerMoved) {
+				holdRecognized = false;
+				HoldCancelled();
+			}
 		}
 	}
 	protected override void OnSelect(LeanFinger finger) {
@@ -108,6 +144,10 @@
 		wasFingerMoved = false;
 		wasTapped = false;
 		wasHeld = false;
+
+		// Feedback left over from a touch that never reached OnSelectUp is taken back first.
+		holdRecognized = false;
+		EndHoldFeedback();
 
 		screenDelta = Vector2.zero;
 
@@ -124,14 +164,24 @@
 
 	protected override void OnSelectUp(LeanFinger finger) {
 		// A touch held 0.3 s without moving is a tap, 1.2 s is a hold, and 0.7 s is neither.
-		// Release runs in every case.
-		if (holdTime < 0.4f && wasFingerMoved == false) {
+		// Release runs in every case, after the hold feedback is taken back, and the matching
+		// event is raised only after Release.
+		if (holdTime < TAP_MAX_TIME && wasFingerMoved == false) {
 			wasTapped = true;
 		}
-		if (holdTime > 1f && wasFingerMoved == false) {
+		if (holdTime > HOLD_MIN_TIME && wasFingerMoved == false) {
 			wasHeld = true;
 		}
+		holdRecognized = false;
+		EndHoldFeedback();
 		Release();
+
+		if (wasTapped) {
+			Tapped.Invoke();
+		}
+		if (wasHeld) {
+			Held.Invoke();
+		}
 	}
 
 	protected virtual void PickUp() {
@@ -147,6 +197,40 @@
 		if (rend != null) {
 			rend.sortingOrder = orgSortingOrder;
 		}
+	}
+
+	/// <summary>
+	/// Called once per touch while the finger is still down, as soon as the touch qualifies as a
+	/// hold. The base shows the hold feedback.
+	/// </summary>
+	protected virtual void HoldRecognized() {
+		ShowHoldFeedback();
+	}
+
+	/// <summary>
+	/// Called when the finger moves after a hold was recognised; the touch will not end as a hold.
+	/// </summary>
+	protected virtual void HoldCancelled() {
+		EndHoldFeedback();
+	}
+
+	protected void ShowHoldFeedback() {
+		if (holdFeedbackShown || HoldFeedbackScale <= 0f || HoldFeedbackScale == 1f) {
+			return;
+		}
+		// The current scale is kept, not orgScale, so a subclass that resized the piece gets its
+		// own size back.
+		scaleBeforeHoldFeedback = transform.localScale;
+		transform.localScale = scaleBeforeHoldFeedback * HoldFeedbackScale;
+		holdFeedbackShown = true;
+	}
+
+	protected void EndHoldFeedback() {
+		if (!holdFeedbackShown) {
+			return;
+		}
+		transform.localScale = scaleBeforeHoldFeedback;
+		holdFeedbackShown = false;
 	}
 
 
@@ -250,6 +334,10 @@
 		isHidden = true;
 		isRemoved = true;
 
+		// A deactivated piece may never get OnSelectUp, so the hold feedback is taken back here.
+		holdRecognized = false;
+		EndHoldFeedback();
+
 		// isHidden is also set, so both IsVisible queries return false for a removed piece.
 		gameObject.SetActive(false);
 	}
